The conversion helpers are hard to read because nearly every type is written with its full namespace. Both the WPF and the GDI+ namespaces are imported, but names such as Point and Color exist in both, so the imports rarely help and the long prefixes hide which way each method converts. One spot even uses a bare Bitmap while the rest spell it out. Please make the code say briefly and consistently which library each type belongs to. Method names, parameters, types and results must stay exactly as they are, since the layer drawing code depends on them.

Every method in DrawingConversions takes a type from one library and returns a type from the other, so the most useful thing a signature can tell me is which side each type comes from. At present that is buried. The return type of Point2PointF reads System.Drawing.PointF and its parameter reads System.Windows.Point, and the System.Drawing prefix comes back in the body. In LineCap2PenLineCap the prefix System.Drawing.Drawing2D appears in both the signature and the return, and the words that matter sit at the far end of each name.

The cause is in the import block. It brings in System.Windows, System.Windows.Media and System.Drawing together. Point exists in the first and the third, and Color in the second and the third, so a bare use of either is an ambiguous reference and does not compile. The author had to qualify those, and then qualified nearly everything else too, which leaves the three imports doing almost nothing. The exception is the temporary bitmap in Bitmap2WriteableBitmap, declared as a bare Bitmap although the method's own parameter is System.Drawing.Bitmap. A reader has to check the imports to be sure they are the same type.

I replace those three imports with namespace aliases: Gdi for System.Drawing, Wpf for System.Windows and WpfMedia for System.Windows.Media. Point2PointF then reads as returning Gdi.PointF from a Wpf.Point, and the direction of the conversion is visible at a glance. Nested namespaces still work through an alias, so Gdi.Drawing2D.LineCap and Gdi.Imaging.PixelFormat.Format32bppPArgb resolve as before. The System.Windows.Media.Imaging import stays, because WriteableBitmap is used bare and has no rival on the GDI+ side.

I considered importing one library normally and aliasing only the other. That is shorter still, but a bare Point would then silently mean one particular side, and in a class whose whole subject is the pair of them that invites misreading. Aliasing individual types is the other option. It needs a line for each of the points, colours, brushes, rectangles, caps and dash styles, and the list grows with every new conversion. Three namespace aliases cover all of it. I also prefer Gdi to Drawing as the alias, since Drawing is already part of the class name and of several method names.

Callers should notice nothing. An alias exists only inside the source file that declares it, so the compiled signatures carry the same System.Drawing and System.Windows types, and I leave the method and parameter names alone. The layer code passes results straight into GDI+ pens and draw calls, for example using MediaColor2DrawingColor as the colour of a System.Drawing.Pen, and that keeps compiling because the returned type is identical.

The values do not move either, because the calls doing the work are the same. A WPF point of (2.5, 3.5) through Point2MediaDrawingPoint gives (2, 4) today, since Convert.ToInt32 sends ties to the even integer, and it gives (2, 4) afterwards. A rectangle with X 0.5 and width 1.5 comes out of Rect2Rectangle with X 0 and width 2 in both forms. I keep Convert instead of switching to casts, because an integer cast would truncate and turn that 3.5 into 3.

Two things nearby are tempting, and I leave them alone. LineCap2PenLineCap always answers Square and MediaDashStyle2DrawingDashStyle always answers Solid, whatever they are given. Honouring the argument would change what is drawn on the map, which is a separate decision from readability. In the bitmap conversion I likewise only respell types: the pixel format, the 96.0 resolution, the stride, the synchronous flush and the full-size dirty rectangle all stay, and so does the order of the calls.

One small cleanup belongs to the same idea. MediaSolidColorBrush2DrawingSolidBrush calls MediaColor2DrawingColor through the name of its own class, which is one more prefix that says nothing. The bare call binds to the same static method, as there is only one by that name here. I also put a short comment above the aliases explaining why the plain imports are absent, because otherwise someone is likely to add System.Drawing and System.Windows back and wonder why a bare Point does not compile.

The main check is a build of the whole program, which proves that every alias resolves and that the callers still bind. The one conceivable snag is a namespace or type called Gdi, Wpf or WpfMedia somewhere under Mapper that would take precedence over the alias; that is improbable, and would most likely show up as a compile error. If tests are wanted, the two rounding examples above are worth pinning, along with a colour with four distinct channel values to confirm that alpha, red, green and blue arrive in their own places.

@@ -6,74 +6,76 @@
  */
 using System;
 using System.Linq;
-using System.Windows.Media;
-using System.Windows;
-using System.Drawing;
 using System.Windows.Media.Imaging;
+// WPF and GDI+ share type names such as Point and Color, so importing both namespaces makes
+// those names ambiguous. The aliases say which library each type belongs to.
+using Gdi = System.Drawing;
+using Wpf = System.Windows;
+using WpfMedia = System.Windows.Media;
 
 namespace Mapper.HelperCode
 {
     public static class DrawingConversions
     {
-        public static System.Drawing.PointF Point2PointF(System.Windows.Point point)
+        public static Gdi.PointF Point2PointF(Wpf.Point point)
         {
             // Convert.ToSingle narrows each double coordinate, so any precision beyond a
             // single-precision float is lost.
-            return new System.Drawing.PointF(Convert.ToSingle(point.X), Convert.ToSingle(point.Y));
+            return new Gdi.PointF(Convert.ToSingle(point.X), Convert.ToSingle(point.Y));
         }
-        public static System.Drawing.Point Point2MediaDrawingPoint(System.Windows.Point point)
+        public static Gdi.Point Point2MediaDrawingPoint(Wpf.Point point)
         {
             // Convert.ToInt32 rounds to the nearest integer, with ties going to the even value,
             // rather than truncating. So 2.5 becomes 2 and 3.5 becomes 4.
-            return new System.Drawing.Point(Convert.ToInt32(point.X), Convert.ToInt32(point.Y));
+            return new Gdi.Point(Convert.ToInt32(point.X), Convert.ToInt32(point.Y));
         }
 
-        public static System.Drawing.Color MediaColor2DrawingColor(System.Windows.Media.Color color)
+        public static Gdi.Color MediaColor2DrawingColor(WpfMedia.Color color)
         {
             // FromArgb takes alpha first, then red, green and blue, so the channels map one to one
             // with no scaling.
-            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+            return Gdi.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
-        public static System.Drawing.SolidBrush MediaSolidColorBrush2DrawingSolidBrush(System.Windows.Media.SolidColorBrush solidColorBrush)
+        public static Gdi.SolidBrush MediaSolidColorBrush2DrawingSolidBrush(WpfMedia.SolidColorBrush solidColorBrush)
         {
-            return new System.Drawing.SolidBrush(DrawingConversions.MediaColor2DrawingColor(solidColorBrush.Color));
+            return new Gdi.SolidBrush(MediaColor2DrawingColor(solidColorBrush.Color));
         }
-        public static System.Drawing.Rectangle Rect2Rectangle(System.Windows.Rect rect)
+        public static Gdi.Rectangle Rect2Rectangle(Wpf.Rect rect)
         {
             // Each field is rounded on its own, so the far edge can shift. For example, X 0.5 with
             // width 1.5 becomes X 0 with width 2.
-            return new System.Drawing.Rectangle(Convert.ToInt32(rect.X), Convert.ToInt32(rect.Y), Convert.ToInt32(rect.Width), Convert.ToInt32(rect.Height));
+            return new Gdi.Rectangle(Convert.ToInt32(rect.X), Convert.ToInt32(rect.Y), Convert.ToInt32(rect.Width), Convert.ToInt32(rect.Height));
         }
 
-        public static System.Drawing.Drawing2D.LineCap LineCap2PenLineCap(System.Windows.Media.PenLineCap penLineCap)
+        public static Gdi.Drawing2D.LineCap LineCap2PenLineCap(WpfMedia.PenLineCap penLineCap)
         {
-            return System.Drawing.Drawing2D.LineCap.Square;
+            return Gdi.Drawing2D.LineCap.Square;
         }
-        public static System.Drawing.Drawing2D.DashStyle MediaDashStyle2DrawingDashStyle(System.Windows.Media.DashStyle dashStyle)
+        public static Gdi.Drawing2D.DashStyle MediaDashStyle2DrawingDashStyle(WpfMedia.DashStyle dashStyle)
         {
-            return System.Drawing.Drawing2D.DashStyle.Solid;
+            return Gdi.Drawing2D.DashStyle.Solid;
         }
-        public static WriteableBitmap Bitmap2WriteableBitmap(System.Drawing.Bitmap bitmap)
+        public static WriteableBitmap Bitmap2WriteableBitmap(Gdi.Bitmap bitmap)
         {
             // Converts a System.Drawing.Bitmap into a WPF WriteableBitmap.
             // See: http://stackoverflow.com/questions/94456/load-a-wpf-bitmapimage-from-a-system-drawing-bitmap
-            WriteableBitmap wpfBitmap = new WriteableBitmap(bitmap.Width, bitmap.Height, 96.0, 96.0, System.Windows.Media.PixelFormats.Pbgra32, null);
+            WriteableBitmap wpfBitmap = new WriteableBitmap(bitmap.Width, bitmap.Height, 96.0, 96.0, WpfMedia.PixelFormats.Pbgra32, null);
             
             // The temporary GDI+ bitmap wraps the WPF back buffer pointer and stride instead of
             // allocating its own pixels, so drawing on it writes straight into wpfBitmap. Pbgra32
             // and Format32bppPArgb share the same premultiplied 32-bit layout.
-            using (Bitmap tempBitmap = new Bitmap(wpfBitmap.PixelWidth, wpfBitmap.PixelHeight,
-                    wpfBitmap.BackBufferStride, System.Drawing.Imaging.PixelFormat.Format32bppPArgb, wpfBitmap.BackBuffer))
-            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(tempBitmap))
+            using (Gdi.Bitmap tempBitmap = new Gdi.Bitmap(wpfBitmap.PixelWidth, wpfBitmap.PixelHeight,
+                    wpfBitmap.BackBufferStride, Gdi.Imaging.PixelFormat.Format32bppPArgb, wpfBitmap.BackBuffer))
+            using (Gdi.Graphics graphics = Gdi.Graphics.FromImage(tempBitmap))
             {
                 // Reserves the back buffer for writing before GDI+ draws into the shared memory.
                 wpfBitmap.Lock();
                 graphics.DrawImage(bitmap, 0, 0);
                 // A synchronous flush waits for GDI+ to finish drawing before the region is marked
                 // dirty and unlocked, so WPF never sees a half-drawn buffer.
-                graphics.Flush(System.Drawing.Drawing2D.FlushIntention.Sync);
+                graphics.Flush(Gdi.Drawing2D.FlushIntention.Sync);
                 // Marks the whole bitmap as changed so WPF refreshes every pixel after Unlock.
-                wpfBitmap.AddDirtyRect(new System.Windows.Int32Rect(0, 0, wpfBitmap.PixelWidth, wpfBitmap.PixelHeight));
+                wpfBitmap.AddDirtyRect(new Wpf.Int32Rect(0, 0, wpfBitmap.PixelWidth, wpfBitmap.PixelHeight));
                 wpfBitmap.Unlock();
             }
             return wpfBitmap;
